The API layout provider's caching tests only compare one named tenant with the no-tenant read. Nothing shows that two different named tenants get separate fetches and separate cached configs, or that invalidating one of them leaves the other alone. A regression that keyed the cache wrongly, or cleared everything on a single-tenant invalidation, could slip through. Please cover this case.

The caching test reads tenant "a b" and then the no-tenant config. It checks the escaped query, checks that a repeated read returns the same instance without a new request, and shows that InvalidateCache("a b") refetches "a b" while the no-tenant entry stays cached. That proves named and unnamed reads are kept apart. It does not prove that two named tenants are kept apart from each other. A cache keyed only on "has a tenant or not" would pass every current assertion. So would one that returned the first named tenant's config for any later tenant, because the server in these tests always replies with the same Stored body.

I want a separate test with two named tenants, "north" and "south", against a handler that always answers with Stored. Each first read must produce its own request with its own domainId query, and the two configs must be different instances even though their contents are equal. Repeat reads must return the cached instances and send nothing new. After InvalidateCache("north"), the next "north" read must refetch and return a new instance, and "south" must still come from the cache. The request log then reads "?domainId=north", "?domainId=south", "?domainId=north". With a cache that ignored the tenant name, the second read would return the "north" instance and the log would hold a single entry, so both the NotSame check and the query list would fail.

To compare the request sequence compactly, I add a small private helper next to Api that projects handler.Requests to each request URI's Query. The file already uses Select over handler.Requests in the PUT test, so this fits the existing style. Uri.Query includes the leading question mark, and that is what I compare against. I could instead index handler.Requests one by one, as the "a b" test does, but with three requests a single array comparison says more clearly what order the fetches happened in.

I use plain lowercase tenant names so escaping plays no part here; the "a b" test already covers escaping. I keep the existing assertions untouched. The new test only adds checks, and it relies on behaviour the file header already claims: per-tenant caching and its invalidation. The NotSame check after invalidation assumes that each successful fetch parses into a fresh TenantLayoutConfig. That is probably how the provider works, since the same-instance check in the existing test only holds while the entry is cached.

Save is not part of this test. Whether a save for one tenant should drop other tenants' entries is a separate question, and the PUT test already covers the same-tenant case.

@@ -27,6 +27,9 @@
 
     private static ApiTenantLayoutProvider Api(AnsweringHandler handler) =>
         new(handler.Client(), NullLogger<ApiTenantLayoutProvider>.Instance);
+
+    private static string[] Queries(AnsweringHandler handler) =>
+        handler.Requests.Select(r => r.Request.RequestUri!.Query).ToArray();
 
     [Fact]
     public async Task Default_provider_starts_from_the_options_and_shares_what_is_saved()
@@ -76,6 +79,28 @@
         provider.InvalidateCache();
         await provider.GetLayoutConfigAsync();
         Assert.Equal(4, handler.Requests.Count);
+    }
+
+    [Fact]
+    public async Task Api_provider_keeps_a_separate_cache_entry_for_each_named_tenant()
+    {
+        var handler = new AnsweringHandler(_ => AnsweringHandler.Json(Stored));
+        var provider = Api(handler);
+
+        // The server sends the same body for both tenants, yet each gets its own request and its
+        // own cached instance.
+        var north = await provider.GetLayoutConfigAsync("north");
+        var south = await provider.GetLayoutConfigAsync("south");
+        Assert.NotSame(north, south);
+        Assert.Same(north, await provider.GetLayoutConfigAsync("north"));
+        Assert.Same(south, await provider.GetLayoutConfigAsync("south"));
+        Assert.Equal(new[] { "?domainId=north", "?domainId=south" }, Queries(handler));
+
+        // Invalidating one named tenant refetches only that tenant; the other stays cached.
+        provider.InvalidateCache("north");
+        Assert.NotSame(north, await provider.GetLayoutConfigAsync("north"));
+        Assert.Same(south, await provider.GetLayoutConfigAsync("south"));
+        Assert.Equal(new[] { "?domainId=north", "?domainId=south", "?domainId=north" }, Queries(handler));
     }
 
     [Fact]
